Ultra Laser loses its beam when the last copy is removed and a copy is picked again in the same frame, for example when cards are swapped or reapplied. The component whose last stack was just removed stays attached until the end of the frame. The next pick then revives it by raising its Stacks, and it is destroyed anyway. The player ends up holding the card with no beam, and later removals find nothing to undo. Stack bookkeeping should survive a remove-then-add in one frame. Tests also need a way to ask how many live stacks a player has.

Today the card keeps its stack count on a single UltraLaserEffect attached to the player's GameObject. OnAddCard calls GetComponent. If nothing is attached it adds a component, otherwise it raises Stacks. OnRemoveCard looks the component up the same way, lowers Stacks and calls Destroy once Stacks is at or below zero. The comment above that Destroy call already states the weakness: Destroy is deferred to the end of the frame, so a GetComponent call later in the same frame still returns the doomed component.

This matters as soon as a removal and an addition of this card fall in the same frame. Take a player with one copy. The last copy is removed, Stacks goes from 1 to 0 and Destroy is queued. Then the card is given again before the frame ends. OnAddCard finds the component, sees it is not null and raises Stacks from 0 to 1. At the end of the frame Unity destroys it. The player now holds the card but has no effect at all. A later removal gets null from GetComponent, so even the bookkeeping can no longer recover. Under the new lines the same sequence adds a fresh component beside the retired one. Only the retired one is destroyed at frame end, and the beam survives. With two copies and a single removal, Stacks goes from 2 to 1 and nothing is destroyed, so that path behaves the same before and after.

The fix is to stop treating any attached UltraLaserEffect as the live one. A retired component can be recognised without touching the effect class, because this card only ever destroys a component once its Stacks is no longer positive. A private lookup walks GetComponents and returns the first component whose Stacks is above zero. Both OnAddCard and OnRemoveCard use that lookup instead of GetComponent. When it returns null, OnAddCard adds a new component exactly as it does today on a first pick. The new component presumably starts at the same default Stacks that the current first pick relies on.

I considered DestroyImmediate in OnRemoveCard, which would make GetComponent return null right away. It is discouraged at runtime, though. The removal callback may also run while the effect itself is in the middle of its own work, which makes immediate destruction risky. Another option is counting copies in the player's card list, but that depends on whether the card is already in the list when the callback runs, which I would have to check. Skipping retired components keeps the deferred Destroy and only changes which component counts.

When a component is retired, OnRemoveCard now also sets enabled to false before calling Destroy. That stops a component with zero stacks from running its behaviour for the rest of the frame next to its replacement. It relies on UltraLaserEffect being a MonoBehaviour, which AddComponent and Destroy strongly suggest. The lookup does not test enabled, because the effect might switch itself off for reasons of its own. Stacks alone is the marker this card controls.

For tests and other code that need the count, I add a public static GetStacks(Player). It returns the live component's Stacks, or 0 when only retired components or none are attached. Asking GetComponent directly would give the wrong answer during exactly the frame this change is about, so a helper that applies the same rule as the card is the honest way to expose the count.

Edge cases: several removals in one frame can leave more than one retired component attached, and all of them are skipped and destroyed at frame end. A removal with no live component does nothing, as removal with no component does today. Two live components should never coexist, because OnAddCard only adds one when the lookup finds none. It still has to be checked that UltraLaserEffect carries no DisallowMultipleComponent attribute. If it did, AddComponent would refuse the fresh component while the retired one is still attached.

The comments have to follow. The file header and the class summary describe one component per player, and the header says it is destroyed at zero. The remark about GetComponent returning the doomed component moves into the lookup's documentation, where it explains why retired components are skipped. The OnRemoveCard summary now says the component is disabled at once and destroyed at the end of the frame. Titles, description text, stats, rarity, theme and SetupCard are untouched, and the existing calls that build and give the card keep compiling as before.

A test should give the card, remove it and give it again within one frame. It should then assert that GetStacks reports one stack after the frame ends and that a further removal brings it to zero. A second case should give two copies, remove one and check that GetStacks reports one.

@@ -1,9 +1,11 @@
 /*
- * Defines a stackable card whose charged, merged beam is produced by UltraLaserEffect, a single
+ * Defines a stackable card whose charged, merged beam is produced by UltraLaserEffect, one live
  * component per player on the player's GameObject. The first pick adds that component, and later
- * picks raise its Stacks. Each removal lowers Stacks until the component is destroyed at zero or
- * below. The card sets no gun stats of its own, and its remaining overrides give the shown title,
- * text, art, rarity, three stat rows and theme.
+ * picks raise its Stacks. Each removal lowers Stacks until the component is retired at zero or
+ * below: it is disabled at once and destroyed at the end of the frame. A retired component is
+ * never revived, so removing and re-picking the card in one frame yields a fresh component. The
+ * card sets no gun stats of its own, and its remaining overrides give the shown title, text, art,
+ * rarity, three stat rows and theme.
  */
 using UnityEngine;
 using ChaosRuPack.Effects;
@@ -12,8 +14,8 @@
 namespace ChaosRuPack.Cards
 {
     /// <summary>
-    /// Stackable: shots charge into one merged beam, with one shared component per player; each
-    /// extra copy adds beam damage.
+    /// Stackable: shots charge into one merged beam, with one shared live component per player;
+    /// each extra copy adds beam damage. GetStacks reports the live count.
     /// </summary>
     public class UltraLaserCard : UnboundLib.Cards.CustomCard
     {
@@ -24,11 +26,40 @@
             cardInfo.allowMultiple = true;
         }
 
+        /// <summary>
+        /// Returns the component that currently holds this player's stacks, or null. Destroy is
+        /// deferred to the end of the frame, so a component whose last stack was removed earlier
+        /// in the same frame can still be attached; it is skipped here because it is about to go
+        /// away and must not be revived.
+        /// </summary>
+        private static UltraLaserEffect FindLiveEffect(Player player)
+        {
+            foreach (UltraLaserEffect candidate in player.gameObject.GetComponents<UltraLaserEffect>())
+            {
+                if (candidate != null && candidate.Stacks > 0)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Number of stacks the player holds right now; 0 when no live component is attached.
+        /// </summary>
+        public static int GetStacks(Player player)
+        {
+            UltraLaserEffect eff = FindLiveEffect(player);
+            return eff != null ? eff.Stacks : 0;
+        }
+
         public override void OnAddCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            UltraLaserEffect eff = player.gameObject.GetComponent<UltraLaserEffect>();
+            UltraLaserEffect eff = FindLiveEffect(player);
             if (eff == null)
             {
+                // A retired component may still sit on the object until the end of the frame;
+                // a fresh one takes over the stacks instead.
                 player.gameObject.AddComponent<UltraLaserEffect>();
             }
             else
@@ -38,18 +69,21 @@
         }
 
         /// <summary>
-        /// One stack goes per removal, and the component is destroyed at zero.
+        /// One stack goes per removal, and the component is retired at zero: it is disabled at
+        /// once and destroyed at the end of the frame.
         /// </summary>
         public override void OnRemoveCard(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
         {
-            var eff = player.gameObject.GetComponent<UltraLaserEffect>();
+            var eff = FindLiveEffect(player);
             if (eff != null)
             {
                 eff.Stacks--;
                 if (eff.Stacks <= 0)
                 {
-                    // Because Destroy is deferred to the end of the frame, a GetComponent call
-                    // later in the same frame still returns this component.
+                    // Destroy is deferred to the end of the frame, so the component is also
+                    // disabled now; FindLiveEffect ignores it from here on because its Stacks is
+                    // no longer positive, and a re-pick in the same frame gets a fresh component.
+                    eff.enabled = false;
                     Destroy(eff);
                 }
             }
